The preview that the bar size editor paints in the property grid only draws the bar itself. The part of the row that the bar leaves free is not painted at all. A half or third bar therefore floats in whatever the host left behind, and it is hard to judge where it sits in the row. The None value paints nothing, so it looks the same as a value with no preview. The preview should always show the full row as an empty frame, with the bar inside it. None should be shown as a visibly empty, struck-through row.

Today PaintValue turns the BarSize value into two fractions, proportionUp and proportionDown, through the switch. It then cuts e.Bounds down to the bar and, if anything is left, fills that rectangle with a Percent50 hatch and outlines it in SystemPens.WindowText. Everything outside the bar rectangle is left alone. When the computed height is zero the method simply returns. The comment above that check says None cuts off the whole height, so nothing is painted.

That is the gap. The preview is meant to tell a user apart HalfUp, HalfDown, HalfCenter and the three third variants at a glance. What makes them different is where the bar sits inside the row, but the row is never drawn, so the bar has no reference. HalfUp and HalfDown differ only by which half of the swatch holds the hatch. The other half shows whatever the host painted there before. None is worse: painting nothing makes it look exactly like a null value, which also returns early without painting.

I want the preview to paint the row first and the bar second. The row gets the window background and a light frame in SystemPens.GrayText, drawn with the same one-pixel shrink that the bar outline already uses so the frame stays inside the bounds. Then, if the bar has a height, the existing hatch fill and WindowText outline are drawn on top. If it has no height, the row is struck through with a single diagonal line in GrayText, from the bottom-left corner to the top-right one. That makes None a visible, deliberate "no bar" rather than an absence of painting.

The switch and the rounding stay exactly as they are. The fractions, the truncating casts for yoff and heightOff, and the Math.Max clamp keep deciding the bar rectangle. The comment with the ThirdCenter example stays true. Only the variable that the bar rectangle starts from changes: bounds is now taken from a row rectangle that is read once from e.Bounds. The row rectangle is kept untouched so the frame and the strike can be drawn over the full area after bounds has been narrowed.

I considered simply replacing the early return with a strike line and leaving the rest alone. That fixes None but not the floating half and third bars, which are the more common values. I also considered moving the switch into a helper that returns the bar rectangle. That would move a large block without changing behaviour, and nothing outside this method needs the rectangle today. Instead I split the painting into three small private static helpers, PaintRow, PaintBar and PaintNoBar, each taking the Graphics and a rectangle. PaintValue then reads as "compute, paint row, paint bar or strike". The try/finally that disposes the HatchBrush moves into PaintBar unchanged, so the brush is still disposed on every path.

Order matters for the pixels. The row frame is drawn before the bar, so where the bar touches the row edges its WindowText outline wins over the gray frame. For Normal the bar covers the whole row: the hatch overwrites the window fill and the black outline overwrites the gray frame. The final image is therefore the same as today's. Only the partial sizes and None look different, and those are the ones that need it.

Take a row 16 pixels high and HalfUp. proportionUp is 0 and proportionDown is 0.5, so yoff is 0 and heightOff is (int)(16 * 0.5) = 8, giving an 8-pixel bar at the top. Today the top 8 rows are hatched and outlined and the bottom 8 are untouched. With the new painting the bottom 8 rows are window-coloured, with gray edges on the left, right and bottom. The bar now visibly sits at the top of a framed row. HalfDown gives yoff 8 and the same 8-pixel height, and the frame makes the difference obvious.

For None on the same row both fractions are 1, so heightOff is (int)(16 * 2) = 32 and bounds.Height becomes Math.Max(0, 16 - 32) = 0. Today that hits the early return and the swatch stays blank. Now the row is filled and framed, and the diagonal runs from (row.X, row.Bottom - 1) to (row.Right - 1, row.Y). The comment above the height check has to change, because "nothing is painted" is no longer true. It should say that no bar is painted and the row is struck through instead. The remark about very small bounds rounding down to zero does not hold, because for a row with positive height every value except None leaves a bar at least one pixel high. That is the honest thing to show when no bar fits.

There is one new edge. Once the row itself is painted, an empty area matters. Drawing a frame with Width - 1 or Height - 1 on a zero-sized row would pass negative sizes to DrawRectangle. So right after the cast to BarSize I return when row.Width or row.Height is not positive. I keep the guard after the cast so that a value of the wrong type still fails the same way it does today. A zero-height row already painted nothing before, so nothing is lost there. A zero-width row with some height used to reach FillRectangle and a DrawRectangle with width -1, which drew nothing useful, so returning is the sensible outcome.

The null check at the top and GetPaintValueSupported stay as they are. GetEditStyle still returns None, so the editor still opens nothing of its own. The class summary, which currently only repeats the class name, should say what the editor actually paints. The PaintValue summary should describe the row, the bar and the strike instead of just repeating the method name.

A test should paint into a bitmap through a Graphics and check pixels, not rely on looking at the property grid. For Normal it should confirm that the output matches the hatch-and-outline image painted before. For HalfUp on a 16-pixel row it should check that a pixel in the middle of the lower half has the window colour and that the bottom-left corner pixel has the gray-text colour. For None it should check that a pixel on the diagonal has the gray-text colour while the row interior off the line keeps the window colour. Empty bounds should leave the bitmap untouched.

Callers only go through the UITypeEditor overrides, so nothing about the public surface changes. The helpers are private and static, and BarSize keeps its values and meaning. Only the picture in the swatch differs.

@@ -9,7 +9,9 @@
 	using System.ComponentModel;
 
 	/// <summary>
-	/// BarSizeEditor.
+	/// Editor for <see cref="BarSize"/> values. It paints a small preview of a row in which
+	/// the bar takes the height and position that the value gives, and does not open an
+	/// editor of its own.
 	/// </summary>
 	internal class BarSizeEditor : UITypeEditor
 	{
@@ -24,7 +26,9 @@
 		}
 
 		/// <summary>
-		/// PaintValue
+		/// Paints a preview of a <see cref="BarSize"/> value: the whole row is painted as an
+		/// empty frame, and the bar is drawn inside it at the height and position that the
+		/// value gives. A value that leaves no bar paints the row struck through.
 		/// </summary>
 		/// <param name="e"></param>
 		public override void PaintValue(PaintValueEventArgs e) 
@@ -34,6 +38,12 @@
 				return;
 			}
 			BarSize barSize = (BarSize)e.Value;
+			Rectangle row = e.Bounds;
+			// Nothing can be painted in an empty area, and the frames below would get negative sizes.
+			if (row.Width <= 0 || row.Height <= 0)
+			{
+				return;
+			}
 			float proportionUp = 0.0f;
 			float proportionDown = 0.0f;
 			// proportionUp is the fraction of the height cut off above the bar, and proportionDown
@@ -75,31 +85,70 @@
 					break;
 				
 			}
-			Rectangle bounds = e.Bounds;
+			Rectangle bounds = row;
 			// For example, a height of 16 with ThirdCenter gives yoff = (int)(16 * 0.33333334) = 5
 			// and heightOff = (int)(16 * 0.6666667) = 10, which leaves a 6-pixel bar.
 			int yoff = (int)(bounds.Height * proportionUp);
 			int heightOff = (int)(bounds.Height * (proportionDown + proportionUp));
 			bounds.Y = bounds.Y + yoff;
 			bounds.Height = Math.Max(0, bounds.Height - heightOff);
-			// None cuts off the whole height, so nothing is painted. Very small bounds can round
-			// down to zero in the same way.
+			// The whole row is painted first, so that the part the bar leaves free shows as an
+			// empty frame and the position of the bar within the row stays readable.
+			PaintRow(e.Graphics, row);
+			// None cuts off the whole height, so no bar is painted and the row is struck through
+			// instead. Very small bounds can round down to zero in the same way.
 			if (bounds.Height == 0)
 			{
-				return;
+				PaintNoBar(e.Graphics, row);
 			}
+			else
+			{
+				PaintBar(e.Graphics, bounds);
+			}
+		}
+
+		/// <summary>
+		/// Paints the full row behind the bar: the window background and a light frame that
+		/// marks the edges of the row.
+		/// </summary>
+		/// <param name="g"></param>
+		/// <param name="row"></param>
+		private static void PaintRow(Graphics g, Rectangle row)
+		{
+			g.FillRectangle (SystemBrushes.Window, row);
+			// Same one pixel shrink as the bar outline, so the frame stays inside the bounds.
+			g.DrawRectangle (SystemPens.GrayText, row.X, row.Y, row.Width - 1, row.Height - 1);
+		}
+
+		/// <summary>
+		/// Paints the bar itself with a hatch and an outline.
+		/// </summary>
+		/// <param name="g"></param>
+		/// <param name="bounds"></param>
+		private static void PaintBar(Graphics g, Rectangle bounds)
+		{
 			Brush brush = new HatchBrush(HatchStyle.Percent50, SystemColors.WindowText, SystemColors.Window);
 			try 
 			{
-				e.Graphics.FillRectangle (brush, bounds);
+				g.FillRectangle (brush, bounds);
 				// The outline is drawn one pixel smaller because DrawRectangle covers one extra
 				// pixel on the right and bottom edges. This keeps the border inside the bounds.
-				e.Graphics.DrawRectangle (SystemPens.WindowText, bounds.X, bounds.Y, bounds.Width - 1, bounds.Height - 1);
+				g.DrawRectangle (SystemPens.WindowText, bounds.X, bounds.Y, bounds.Width - 1, bounds.Height - 1);
 			}
 			finally 
 			{
 				brush.Dispose ();
 			}
+		}
+
+		/// <summary>
+		/// Strikes the empty row through to show that no bar is drawn.
+		/// </summary>
+		/// <param name="g"></param>
+		/// <param name="row"></param>
+		private static void PaintNoBar(Graphics g, Rectangle row)
+		{
+			g.DrawLine (SystemPens.GrayText, row.X, row.Bottom - 1, row.Right - 1, row.Y);
 		}
 
 		/// <summary>
